The selection evaluator's streams describe current state, yet anyone who subscribes after a selection was made hears nothing until the next one, so a late consumer cannot tell what is allowed or displayed. A new subscriber should at once get the answer for the latest selection, and likewise the latest item display info and selection counts.

The redo, cut, copy, paste, select-all and delete streams, the single-splittable-item stream and `allowsSelectAllStream` also repeat unchanged answers on every selection. They should report only changes, as their neighbours do.

The pre-select and post-select signals must stay as they are.

The constructor composes every selection stream over `selectionInfoSignal`, a plain `Subject<SelectionInfo>`. A subject of that kind passes a value to whoever is subscribed at that moment and then forgets it. The header comment says so outright: a subscriber sees only values pushed after it subscribes. For an event that is fine, but these streams answer questions such as whether redo is possible, and those answers stay valid between pushes.

So the fault is a mismatch between what the streams mean and what their source offers. If a consumer subscribes after the user has selected something, it has no answer at all until the selection changes. It must either guess a default or show stale state. `itemDisplayStream` and `selectionCountStream` have the same gap, because both sit directly on plain subjects too.

The second half of the problem is that eight streams lack the `DistinctUntilChanged` that `canUndoStream` and most others carry. Six of them run from `canRedoStream` to `canDeleteStream`, and the other two are `flagStream21` and `allowsSelectAllStream`. They emit for every `SelectionInfo`, changed answer or not. I treat both faults as one job, since together they define a state stream: the current value on joining, then changes only.

`flagStream21` makes a good example. It is true when `TotalNumberOfItems` is 1 and `SplittableItems` is 1. Suppose three selections arrive with totals 1, 1 and 3, each with one splittable item. A subscriber present from the start gets true, true, false today. With the new chain it gets true, false, because the second true equals the first.

Now take a subscriber that joins between the first and second of those selections. Today its `Subscribe` call returns without a value, and it learns true only when the second selection comes in. With the latest selection held, it receives true during `Subscribe`, hears nothing for the second selection, and gets false on the third. That is the same view of the world that the early subscriber has at each point.

For the holding part I put Rx's `Replay(1)` in front of the chains. One value is enough, as an older selection says nothing about the current one, and a longer buffer would walk a new subscriber through outdated answers. Swapping the subject for a `ReplaySubject` is the other obvious route, but that type does not derive from `Subject`, and the fields are probably typed to match what the constructor assigns today. Wrapping leaves the fields and every `OnNext` call alone.

A `BehaviorSubject` tempts me too, but it demands an initial value. I would have to invent an empty `SelectionInfo`, an empty `ItemDisplayInfo` and an empty list, and subscribers would then be told about a selection nobody made. With a replay, a subscriber that arrives before the first push simply waits, as it does now. That keeps the start-up behaviour unchanged and limits the difference to the late subscribers who need it.

The replay has to be connected in the constructor. `Replay` only starts recording once `Connect` runs, and a `RefCount` would delay that to the first subscription, which is precisely too late: a selection pushed before it would be lost again. Connecting immediately is safe because the subjects already exist at that point and push nothing by themselves. I drop the returned disposable, since the connection links objects this evaluator owns and should live as long as they do.

Where the replay sits relative to `DistinctUntilChanged` matters as well. I keep it in front, so each subscriber has its own memory of the last answer. The held selection is the first value that memory sees, it always passes, and an equal answer right after it is dropped. The predicates are still evaluated separately per subscription, with one extra evaluation for the held value. I am not trying to share that work here.

`selectionCountStream` gets the held value but no filter for repeats. Its element is a `List<SelectionCountInfo>`, and lists compare by reference. If some code refills the same list and pushes it again, a default comparison would call that a repeat and swallow a real update. Today every pushed list gets through, and I want that to stay true. Item display info already goes through `DistinctUntilChanged`, so there I only add the held value.

`primaryBooStream` and `refreshSignals` are deliberately left on their raw subjects. They carry the values pushed before and after a selection, which are moments and not state. Replaying the last one would tell a new subscriber that a selection is about to happen, or has just happened, when neither is the case. The comment above them should state that reason, so nobody later adds a replay for the sake of symmetry.

Callers notice two things. A `Subscribe` on a state stream can now invoke the handler synchronously, before the call returns, so a consumer that subscribes halfway through its own constructor may be called back early. I still have to check consumers for that. Also, code that uses one of the eight repeating streams as a tick for every selection would stop getting ticks, which is the intended difference but worth a search. The latest selection also stays referenced for as long as the evaluator lives.

The evaluator is registered under both `IStatusPing` and `IStateNotifier`. A held value helps only on the instance that received the push, so it still has to be checked that the two registrations resolve to one object. If they do not, late subscribers on the other instance stay silent, just as they do now. That would be a matter for the registration and not for this constructor.

Tests should pin the contract from both sides. A subscriber to `flagStream21` that joins after a push gets exactly one value during `Subscribe`, and one that joins before any push gets none. Two selections with the same answer yield one emission on each of the eight streams. Late subscribers to the item display and count streams receive only the newest value, and the same list pushed twice arrives twice. Finally, a late subscriber to either boolean signal receives nothing until the next push. Several comments describe the old behaviour, including the header, so they need to change together with the code.

@@ -3,9 +3,12 @@
  * Five subjects act as input points, and other code pushes values into them. Most streams are
  * derived from the selection subject: each incoming SelectionInfo goes through a predicate from
  * the shared PredicateCache instance or through an inline count test, and DistinctUntilChanged
- * usually drops repeated results. Style streams emit a tuple that pairs a nullable common value
- * with a flag. The subjects keep no current value, so a subscriber sees only values pushed after
- * it subscribes.
+ * drops repeated results. Style streams emit a tuple that pairs a nullable common value with a
+ * flag. The selection, item display and selection count inputs are read through a replay of their
+ * latest value, so a subscriber that arrives late gets the current state at once. Before the first
+ * push there is nothing to hand over, and a subscriber just waits. The two ObservableBoolean
+ * inputs mark moments rather than state, so there a subscriber sees only values pushed after it
+ * subscribes.
  */
 #region
 
@@ -34,25 +37,34 @@
         itemDisplaySignal = new Subject<ItemDisplayInfo>();
         selectionCountSignal = new Subject<List<SelectionCountInfo>>();
 
-        // Each chain below builds its own pipeline over this one subject. Every subscription to
-        // any stream therefore adds its own observer to the subject and evaluates its predicate
-        // separately for each pushed SelectionInfo.
-        IObservable<SelectionInfo> selection = selectionInfoSignal;
+        // The subject itself forgets each SelectionInfo as soon as it has passed it on, while the
+        // streams below describe state that stays valid until the next selection. A consumer
+        // created after a selection was made needs that state too, so the chains read from a
+        // source that holds the latest SelectionInfo and hands it to each new subscriber. For
+        // example, with one item selected before anyone subscribes, a later subscriber to
+        // canExportStream gets true straight away.
+        //
+        // Each chain builds its own pipeline over this one source. Every subscription to any
+        // stream therefore adds its own observer to the source and evaluates its predicate
+        // separately, for the held SelectionInfo if there is one and for each one pushed later.
+        IObservable<SelectionInfo> selection = ReplayLatest(selectionInfoSignal);
         // The instance is read once, and each method group below binds to that object when its
         // delegate is created here, not when a value arrives.
         var predicates = PredicateCache.Instance;
 
         // DistinctUntilChanged always passes the first value, then drops a value equal to the one
-        // before it. For example, the inputs true, true, false emit true, false.
+        // before it. For example, the inputs true, true, false emit true, false. It remembers the
+        // last value per subscriber, so for one that joins late the held selection supplies the
+        // first value, and a following selection with the same answer is dropped as usual.
         canUndoStream = selection.Select<SelectionInfo, bool>(predicates.IsFullyAnnotatable).DistinctUntilChanged();
-        // This stream and the five after it have no DistinctUntilChanged, so they emit on every
-        // SelectionInfo. Three selections that each yield true produce three trues.
-        canRedoStream = selection.Select<SelectionInfo, bool>(predicates.HasNameAnnotatedItems);
-        canCutStream = selection.Select<SelectionInfo, bool>(predicates.HasElevationAnnotatedItems);
-        canCopyStream = selection.Select<SelectionInfo, bool>(predicates.HasXyAnnotatedItems);
-        canPasteStream = selection.Select<SelectionInfo, bool>(predicates.HasVolumeAnnotatedItems);
-        canSelectAllStream = selection.Select<SelectionInfo, bool>(predicates.HasAreaAnnotatedItems);
-        canDeleteStream = selection.Select<SelectionInfo, bool>(predicates.HasDifferenceAnnotatedItems);
+        // This stream and the five after it carry the same kind of on/off state and drop repeats in
+        // the same way. Three selections that each yield true produce a single true.
+        canRedoStream = selection.Select<SelectionInfo, bool>(predicates.HasNameAnnotatedItems).DistinctUntilChanged();
+        canCutStream = selection.Select<SelectionInfo, bool>(predicates.HasElevationAnnotatedItems).DistinctUntilChanged();
+        canCopyStream = selection.Select<SelectionInfo, bool>(predicates.HasXyAnnotatedItems).DistinctUntilChanged();
+        canPasteStream = selection.Select<SelectionInfo, bool>(predicates.HasVolumeAnnotatedItems).DistinctUntilChanged();
+        canSelectAllStream = selection.Select<SelectionInfo, bool>(predicates.HasAreaAnnotatedItems).DistinctUntilChanged();
+        canDeleteStream = selection.Select<SelectionInfo, bool>(predicates.HasDifferenceAnnotatedItems).DistinctUntilChanged();
         canRotateStream = selection.Select<SelectionInfo, bool>(predicates.IsAllNameAnnotatable).DistinctUntilChanged();
         canMoveStream = selection.Select<SelectionInfo, bool>(predicates.IsAllAnnotatable).DistinctUntilChanged();
         canScaleStream = selection.Select<SelectionInfo, bool>(predicates.IsAllElevationAnnotatable).DistinctUntilChanged();
@@ -83,9 +95,9 @@
         canFlattenStream = selection.Select(_ => _.TotalNumberOfItems == _.SurfaceItems + _.BoundaryItems && _.SurfaceItems == 1).DistinctUntilChanged();
         // An empty selection gives false, and any selection with one or more items gives true.
         canExportStream = selection.Select(_ => _.TotalNumberOfItems > 0).DistinctUntilChanged();
-        // There is no DistinctUntilChanged here, so each selection emits even when the result
-        // repeats.
-        flagStream21 = selection.Select(_ => _.TotalNumberOfItems == 1 && _.SplittableItems == 1);
+        // Moving from one single splittable item to another keeps the answer true, so that step
+        // emits nothing.
+        flagStream21 = selection.Select(_ => _.TotalNumberOfItems == 1 && _.SplittableItems == 1).DistinctUntilChanged();
         canImportStream = selection.Select<SelectionInfo, bool>(predicates.CanImport).DistinctUntilChanged();
         canPrintStream = selection.Select<SelectionInfo, bool>(predicates.CanPrint).DistinctUntilChanged();
         flagStream8 = selection.Select<SelectionInfo, bool>(predicates.EvaluateAuxiliaryRule).DistinctUntilChanged();
@@ -180,18 +192,36 @@
         // for several references being selected.
         toggleChange2 = selection.Select(_ => new Tuple<bool?, bool>(_.SelectionStockpileHasTinReference, _.MultipleStockpileReferencesSelected)).DistinctUntilChanged();
         intOptionStream2 = selection.Select<SelectionInfo, Tuple<int?, bool>>(predicates.GetStockpileReferenceState).DistinctUntilChanged();
-        // This stream has no DistinctUntilChanged, so it emits on every selection like the ungated
-        // streams above.
-        allowsSelectAllStream = selection.Select<SelectionInfo, bool>(predicates.IsTriangulatable);
-        // Repeats are judged by ItemDisplayInfo's default equality comparer, which is the one
-        // DistinctUntilChanged uses without an argument.
-        itemDisplayStream = itemDisplaySignal.DistinctUntilChanged();
-        // The count lists pass through unchanged, so every pushed list reaches subscribers, with
-        // no filtering of repeats.
-        selectionCountStream = selectionCountSignal;
-        // Both ObservableBoolean subjects are exposed directly, without dedup. Each value pushed
-        // before or after selection reaches every current subscriber.
+        // Every selection is tested, and subscribers hear only about a change of the answer.
+        allowsSelectAllStream = selection.Select<SelectionInfo, bool>(predicates.IsTriangulatable).DistinctUntilChanged();
+        // The latest ItemDisplayInfo is held for subscribers that join late. Repeats are judged by
+        // ItemDisplayInfo's default equality comparer, which is the one DistinctUntilChanged uses
+        // without an argument. The replay sits in front of it, so a subscriber that has just
+        // received the held value does not get an equal one again.
+        itemDisplayStream = ReplayLatest(itemDisplaySignal).DistinctUntilChanged();
+        // The latest count list is held too. The lists pass through unchanged, so every pushed list
+        // reaches subscribers, with no filtering of repeats. Lists compare by reference, so a list
+        // that was refilled and pushed again would wrongly be taken for a repeat.
+        selectionCountStream = ReplayLatest(selectionCountSignal);
+        // Both ObservableBoolean subjects are exposed directly, without replay or dedup. They mark
+        // the moments before and after a selection, and a moment that has passed must not be
+        // announced to a subscriber that joins later. Each value pushed before or after selection
+        // reaches every current subscriber.
         primaryBooStream = preSelectSignal;
         refreshSignals = postSelectSignal;
     }
+
+    // Wraps an input that describes state, so that each new subscriber first receives the latest
+    // pushed value, if there is one, and then every later value. The held value is delivered
+    // synchronously, during the Subscribe call.
+    private static IObservable<T> ReplayLatest<T>(IObservable<T> source)
+    {
+        // One value is enough: an older value says nothing about the current state.
+        var latest = source.Replay(1);
+        // The replay records only while it is connected. It is connected here and not on the first
+        // subscription, because a value pushed before that subscription would otherwise be lost.
+        // The connection is never released; it lives as long as the input it listens to.
+        latest.Connect();
+        return latest;
+    }
 }
